Every operation on a device goes online, makes one request and goes offline. If the request throws, the step that goes offline is skipped, so the connection stays open although the class promises that none does between calls. The next call on the same device then starts on a link that was never closed. Please make every parameter and file operation go offline however its request ends. The caller must still get the request's own exception, even if closing the link fails as well. Results, the reported status and the public methods stay as they are.

Each operation has the same shape: mComms.Online(500, 328), one call into ParameterInformation or one file call on mComms, then mComms.Offline(). These are plain statements in sequence. Nothing protects the last one, so any exception from the middle one leaves the method before Offline runs. The comment in FirstMenu says that no connection stays open between calls, and that holds only as long as nothing throws.

The consequence reaches past the failed call. All operations share the mComms field, so the next one calls Online on a link that the previous one never closed. How BlockingComms reacts to that still has to be checked, but a refused second connection or a leaked one are both likely. Either would show up in a call that has nothing wrong with it, which makes it hard to trace.

ParameterInformation mostly seems to report trouble through a status, so exceptions are probably the rarer path. They are still possible, from a malformed reply or a link that drops halfway. A caller that catches one and tries again is the case that suffers most, because it goes straight back to the same device object.

I could wrap each of the seventeen operations in its own try block. That repairs today's methods but repeats the same construct seventeen times, and the next operation somebody adds can forget it again. The sequence is the same everywhere and only the request differs, so I prefer to write it once and pass the request in. That is WhileOnline, which takes a Func for requests that give something back, with a thin Action form for writes that do not.

A bare finally around the request would be the shortest version, but it has a flaw in just this situation. If the link has broken, Offline may well throw too, and an exception from a finally block replaces the one already under way. Today the caller gets the request's exception, and I want that to remain true. So the failure path tries Offline, swallows a second failure there, and rethrows the first one with a plain throw, which keeps its stack trace.

On the success path Offline stays outside any catch. If closing fails after a good request, that exception reaches the caller as it does now. Only the case where something has already gone wrong treats closing as best effort. I also leave Online ahead of the try block: if going online fails, no request has been made, and today Offline is not called then either.

Take ParameterValue(0, 1), the read that the option module uses for its module ID, and suppose the request throws. Under the present lines Online(500, 328) runs, the exception leaves the method, and Offline is called zero times. Under the new lines Online runs with the same two arguments, Offline is called once, and the same exception comes out. If the read succeeds with, say, 42, both versions go online once, go offline once and return 42.

The repeated line Status = ParameterInformation.Status needs a look, because I do not carry it over. The setter of Status stores its value in ParameterInformation.Status, so that line writes the property back onto itself. Dropping it changes nothing, neither in the reads, which do it before Offline, nor in the writes, which do it after. Callers such as EcmpDriveProxy that read CommsDevice.Status after a call get the same value as now.

The file operations need a little more care. WriteFile receives its reply through an out argument, and the compiler would not regard an outer local as assigned just because a lambda fills it. I let the lambda declare the reply and return it, so nothing has to be initialised with a made-up value. The mapping afterwards is untouched: FILE_ACCEPTED gives RESPONSE_OK and any other file status gives RESPONSE_FAILED.

UploadBytes has an out parameter of its own, and a lambda may not capture one. It therefore reads into a local and copies that to Response once the request has returned. On every normal return the caller sees the same object and the same bool as before. If the read throws, Response is not set by this method, which matters little because the call has not returned. The local variable called Status there still holds the direct result of FileReadToBytes, so the shared status is as untouched by that assignment as it is today.

The two forms of WhileOnline share a name, so I checked how the calls resolve. A lambda around a call that returns nothing only fits the Action form, and one around a call that returns a value prefers the Func form. The Action form calls the other with a block that returns true, which cannot be taken for an Action, so it does not call itself.

I keep both forms private. They are an internal matter of how this class talks to its device, and the derived classes CommsDrive and CommsOption keep calling the same public methods with the same signatures. LastParameterInMenu and ParameterValueMinimumAsInt take a Comms argument that they do not use; that is awkward, but changing it would break callers and has nothing to do with closing the link, so it stays.

The comment about bracketing every request moves from FirstMenu to the place that now does the bracketing, and says that it also covers a request that throws. Keeping it in FirstMenu would describe code that is no longer there. The arguments 500 and 328 also end up in a single call, with the same values.

A test needs a link that can be made to throw, which probably means a fake transport beneath BlockingComms. It should pin down that a throwing read, a throwing write and a throwing file call are each followed by exactly one Offline, and that the caller receives the request's exception. It should also cover a link whose Offline throws as well, where the first exception must still win, and a successful request whose Offline throws, where that exception must come through. A plain successful read should keep its result and its status.

@@ -31,6 +31,43 @@
             set { ParameterInformation.Status = value; } 
         }
 
+        /// <summary>
+        /// Goes online, makes one request and goes offline again, also when the request throws, so
+        /// no connection stays open between calls.
+        /// </summary>
+        private T WhileOnline<T>(Func<T> Request)
+        {
+            mComms.Online(500, 328);
+            T Result;
+            try
+            {
+                Result = Request();
+            }
+            catch
+            {
+                try
+                {
+                    mComms.Offline();
+                }
+                catch
+                {
+                    // The failed request is what the caller has to hear about, so a second
+                    // failure while closing the link must not replace it.
+                }
+                throw;
+            }
+            mComms.Offline();
+            return Result;
+        }
+
+        /// <summary>
+        /// The same for a request that gives nothing back
+        /// </summary>
+        private void WhileOnline(Action Request)
+        {
+            WhileOnline(() => { Request(); return true; });
+        }
+
         public string IPAddress { get; set; }
 
         public int Slot { get; set; }
@@ -51,24 +88,14 @@
         /// </summary>
         public int FirstMenu()
         {
-            // Every operation brackets its request with Online and Offline, so no connection stays
-            // open between calls.
-            mComms.Online(500, 328); 
-            int Menu = ParameterInformation.FirstMenu(mComms);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Menu;
+            return WhileOnline(() => ParameterInformation.FirstMenu(mComms));
         }
         /// <summary>
         /// Get the last menu with any parameters in it
         /// </summary>
         public int LastMenu()
         {
-            mComms.Online(500, 328);
-            int Menu = ParameterInformation.LastMenu(mComms);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Menu;
+            return WhileOnline(() => ParameterInformation.LastMenu(mComms));
         }
 
         /// <summary>
@@ -76,11 +103,7 @@
         /// </summary>
         public int FirstParameterInMenu(int Menu)
         {
-            mComms.Online(500, 328);
-            int Parameter = ParameterInformation.FirstParameterInMenu(mComms, Menu);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Parameter;
+            return WhileOnline(() => ParameterInformation.FirstParameterInMenu(mComms, Menu));
         }
 
         /// <summary>
@@ -88,11 +111,7 @@
         /// </summary>
         public int LastParameterInMenu(BlockingComms Comms, int Menu)
         {
-            mComms.Online(500, 328);
-            int Parameter = ParameterInformation.LastParameterInMenu(mComms, Menu);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Parameter;
+            return WhileOnline(() => ParameterInformation.LastParameterInMenu(mComms, Menu));
         }
 
         /// <summary>
@@ -100,11 +119,7 @@
         /// </summary>
         public ParameterFormat ParameterFormat(int Menu, int Parameter)
         {
-            mComms.Online(500, 328);
-            ParameterFormat Result = ParameterInformation.ParameterFormat(mComms, Menu, Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterFormat(mComms, Menu, Parameter));
         }
 
         /// <summary>
@@ -112,11 +127,7 @@
         /// </summary>
         public int ParameterValueMaximumAsInt(int Menu, int Parameter)
         {
-            mComms.Online(500, 328);
-            int Result = ParameterInformation.ParameterValueMaximumAsInt(mComms, Menu, Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterValueMaximumAsInt(mComms, Menu, Parameter));
         }
 
         /// <summary>
@@ -124,11 +135,7 @@
         /// </summary>
         public int ParameterValueMinimumAsInt(BlockingComms Comms, int Menu, int Parameter)
         {
-            mComms.Online(500, 328);
-            int Result = ParameterInformation.ParameterValueMinimumAsInt(mComms, Menu, Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterValueMinimumAsInt(mComms, Menu, Parameter));
         }
 
         /// <summary>
@@ -136,11 +143,7 @@
         /// </summary>
         public T_PARAMETER_ACCESS_DATA ParameterDataType(int Menu, int Parameter)
         {
-            mComms.Online(500, 328);
-            T_PARAMETER_ACCESS_DATA Result = ParameterInformation.ParameterDataType(mComms, Menu, Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterDataType(mComms, Menu, Parameter));
         }
 
 
@@ -186,11 +189,7 @@
         /// </summary>
         public int ParameterValue(int Menu, int Parameter)
         {
-            mComms.Online(500, 328);
-            int Result = ParameterInformation.ParameterValue(mComms, Menu, Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterValue(mComms, Menu, Parameter));
         }
 
         /// <summary>
@@ -198,11 +197,7 @@
         /// </summary>
         public int ParameterValue(ParameterID parameter)
         {
-            mComms.Online(500, 328);
-            int Result = ParameterInformation.ParameterValue(mComms, parameter.Menu, parameter.Parameter);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterValue(mComms, parameter.Menu, parameter.Parameter));
         }
 
         /// <summary>
@@ -210,11 +205,7 @@
         /// </summary>
         public List<int> ParameterValues(List<ParameterID> parameters)
         {
-            mComms.Online(500, 328);
-            List<int> Result = ParameterInformation.ParameterValues(mComms, parameters);
-            Status = ParameterInformation.Status;
-            mComms.Offline();
-            return Result;
+            return WhileOnline(() => ParameterInformation.ParameterValues(mComms, parameters));
         }
 
         /// <summary>
@@ -222,30 +213,21 @@
         /// </summary>
         public void WriteParameter(int Menu, int Parameter, int Value, int dpos = 0)
         {
-            mComms.Online(500, 328);
-            ParameterInformation.WriteParameter(mComms, Menu, Parameter, Value, dpos);
-            mComms.Offline();
-            Status = ParameterInformation.Status;
+            WhileOnline(() => ParameterInformation.WriteParameter(mComms, Menu, Parameter, Value, dpos));
         }
 
         public void WriteParameter(ParameterIDAndValue parameter)
         {
-            mComms.Online(500, 328);
-            ParameterInformation.WriteParameter(mComms,
+            WhileOnline(() => ParameterInformation.WriteParameter(mComms,
                 parameter.Menu,
                 parameter.Parameter,
                 parameter.Value,
-                parameter.DPos);
-            mComms.Offline();
-            Status = ParameterInformation.Status;
+                parameter.DPos));
         }
 
         public void WriteParameters(List<ParameterIDAndValue> values)
         {
-            mComms.Online(500, 328);
-            ParameterInformation.WriteParameters(mComms, values);
-            mComms.Offline();
-            Status = ParameterInformation.Status;
+            WhileOnline(() => ParameterInformation.WriteParameters(mComms, values));
         }
 
         /// <summary>
@@ -253,10 +235,7 @@
         /// </summary>
         public void WriteParameter(int Menu, int Parameter, double Value)
         {
-            mComms.Online(500, 328);
-            ParameterInformation.WriteParameter(mComms, Menu, Parameter, Value);
-            mComms.Offline();
-            Status = ParameterInformation.Status;
+            WhileOnline(() => ParameterInformation.WriteParameter(mComms, Menu, Parameter, Value));
         }
 
         /// <summary>
@@ -264,10 +243,12 @@
         /// </summary>
         public void WriteFile(string destinationPath, byte[] data)
         {
-            mComms.Online(500, 328);
-            FileWriteBytesMessageResponse response;
-            mComms.FileWrite(destinationPath, data, out response);
-            mComms.Offline();
+            FileWriteBytesMessageResponse response = WhileOnline(() =>
+            {
+                FileWriteBytesMessageResponse Reply;
+                mComms.FileWrite(destinationPath, data, out Reply);
+                return Reply;
+            });
             // Only FILE_ACCEPTED counts as success. Every other file status maps to
             // RESPONSE_FAILED.
             Status = response.Status == T_FILE_STATUS.FILE_ACCEPTED ? T_RESPONSE_STATUS.RESPONSE_OK : T_RESPONSE_STATUS.RESPONSE_FAILED;
@@ -278,9 +259,10 @@
         /// </summary>
         public bool UploadBytes(string FileName, out FileReadBytesMessageResponse Response)
         {
-            mComms.Online(500, 328);
-            T_RESPONSE_STATUS Status = mComms.FileReadToBytes(FileName, out Response);
-            mComms.Offline();
+            // A lambda cannot capture an out parameter, so the reply goes through a local.
+            FileReadBytesMessageResponse Reply = null;
+            T_RESPONSE_STATUS Status = WhileOnline(() => mComms.FileReadToBytes(FileName, out Reply));
+            Response = Reply;
             if ((Status == T_RESPONSE_STATUS.RESPONSE_OK) && (Response != null) && (Response.Status == T_FILE_STATUS.FILE_ACCEPTED))
             {
                 return true;
